The ring tone helpers each spell out for themselves which named property holds a contact's ring tone, and only a comment asks that the two stay in step. If one is altered alone, ring tones get written to one place and read from another, with no error raised. ChangeAddressBookItem also buries the phone type mapping in the middle of its plain field copying. The ring tone property should be identified in a single place, and the contact update should read as a short list of steps. Stored data, results and existing calls must stay exactly as they are.

SetContactRingTone and GetContactRingTone both have to turn a property set GUID and the name "RingTone" into a MAPI property tag before they can touch the value. Today each does it with its own copy of the same GetIDsFromNames call, including the GUID literal, the name literal and the true flag. The only thing tying the copies together is a comment in the setter saying that Get and Set must use the same GUID and name.

That comment describes a rule the code could enforce itself. If someone mistypes a digit of the GUID in one copy, both methods still compile and both still run. The true flag means the lookup creates a missing property, so the wrong identity resolves happily to a fresh tag. The getter then finds nothing under that tag, and its catch block turns the failure into 0. The result is a ring tone that quietly reads as 0, which looks just like a contact that never had one.

I want the GUID and the name to exist once, as private constants at the top of the class, and the lookup to exist once, in a small private method that both ring tone methods call. Constants alone would remove the repeated literals but leave two calls that could still drift in the create flag. A shared method alone would be enough to stop the drift, but I prefer the identity to stand on named lines with a comment of its own, because contacts that are already saved depend on those exact values.

The shared lookup takes the MAPIUtils object as a parameter rather than creating one. Both callers need that object again straight afterwards, for HrSetOneProp or HrGetOneProp, so passing it in keeps one instance per call as now. Merging the setter and getter further would gain little: after the tag is known, one writes and the other reads with a fallback, and those parts are not duplicated.

The position of the lookup in the getter matters. It currently runs before the try block, so a failure while resolving the tag reaches the caller, while a failure while reading or converting the value becomes 0. I keep the call in the same spot. Moving it inside the try would look tidy but would hide resolution errors, and that is a change of behaviour nobody asks for. The getter also keeps creating a missing property, since the flag stays true for both directions.

The other awkward spot is ChangeAddressBookItem. It sets the first and last name, then runs a loop with a nested switch over the phone numbers, then goes back to simple assignments for company and note, and hands the ring tone to a helper. The ring tone already has its own method, while the phone mapping, which is the longest part, does not. I move the loop into a private method named after the existing SetContactRingTone pattern, with the contact as first parameter, and call it from the same position between the last name and the company.

I considered replacing the switch with a lookup table from phone type to property, but three cases that each assign a different property are clearer as a switch, and a table would need delegates for little benefit. So the switch moves unchanged. The comment above the field copying has to be split too: the part about ignored types and repeated types belongs beside the loop it describes, and the general sentence stays where it is, reworded to say phone numbers.

Take a card whose numbers are CELL "111", CELL "222" and HOME "333", with ring tone 5. Under the present lines the loop assigns MobileTelephoneNumber "111" and then "222", sets HomeTelephoneNumber to "333", and leaves BusinessTelephoneNumber alone because no WORK entry occurs. The new method walks the same list in the same order and gives the same three outcomes. The ring tone 5 is written under the tag for the same GUID and name as before, and reading it back gives 5. A contact whose property cannot be read still gives 0.

The edge cases worth keeping in mind are all preserved by leaving the logic whole. A number of some other type falls through the switch without effect. A card without a WORK number does not clear an existing business number on the contact. The public signatures do not move, so the contact changers, the filler that puts the ring tone into a card, and the Redemption wrapper go on calling the class as they do today. The two new methods and the constants are private, which keeps the class's outward shape the same.

A test would need a real or substituted Redemption contact, so it is probably more of an integration check. It should pin three things: a ring tone that is set can be read back, a contact saved before the change still yields its old ring tone, and a card with a repeated type and an unsupported type ends with the last repeated number and nothing from the unsupported one. The second matters most, because it would catch any slip in copying the GUID into its constant.

@@ -5,6 +5,10 @@
 {
     class cContactHelpers
     {
+        // The named MAPI property that holds a contact's ring tone. Contacts that are already
+        // saved rest on this exact GUID and name, so neither may change.
+        private const string RING_TONE_PROPERTY_SET = "{D6E363F4-8956-428a-A082-48A80C6E0417}";
+        private const string RING_TONE_PROPERTY_NAME = "RingTone";
 
         /// <summary>
         /// Add the address book to the folder
@@ -35,11 +39,55 @@
         /// <returns>operation's result</returns>
         public static bool ChangeAddressBookItem(Communication.OBEX.cVCard _item, RDOContactItem _contact)
         {
-            // Only the names, three phone types, company, note and ring tone are copied. Other
-            // phone types are ignored, and a repeated type keeps the last number.
+            // Only the names, phone numbers, company, note and ring tone are copied.
             _contact.FirstName = _item.FirstName;
             _contact.LastName = _item.LastName;
 
+            SetContactPhoneNumbers(_contact, _item);
+
+            _contact.CompanyName = _item.Organization;
+            _contact.Body = _item.Note;
+            SetContactRingTone(_contact, _item.RingTone);
+            
+            _contact.Save();
+            return true;
+        }
+
+        public static void SetContactRingTone(RDOContactItem _contact, byte _ringTone)
+        {
+            MAPIUtils mu = new MAPIUtils();
+
+            int ringToneTag = GetRingToneTag(mu, _contact);
+
+            mu.HrSetOneProp(_contact.MAPIOBJECT, ringToneTag, _ringTone, true);
+        }
+
+        public static byte GetContactRingTone(RDOContactItem _contact)
+        {
+            MAPIUtils mu = new MAPIUtils();
+
+            int ringToneTag = GetRingToneTag(mu, _contact);
+
+            // A missing or non-byte ring tone reads as 0.
+            try
+            {
+                return Convert.ToByte(mu.HrGetOneProp(_contact.MAPIOBJECT, ringToneTag));
+            }
+            catch
+            {
+                return 0;
+            }
+
+
+        }
+
+        /// <summary>
+        /// copy the phone numbers of an address book item to a contact item
+        /// </summary>
+        private static void SetContactPhoneNumbers(RDOContactItem _contact, Communication.OBEX.cVCard _item)
+        {
+            // Only three phone types are copied. Other types are ignored, and a repeated type
+            // keeps the last number.
             foreach (Communication.OBEX.cPhoneNumber phone in _item.PhoneNumbers)
             {
                 switch (phone.PhoneNumberType)
@@ -55,43 +103,15 @@
                         break;
                 }
             }
-
-            _contact.CompanyName = _item.Organization;
-            _contact.Body = _item.Note;
-            SetContactRingTone(_contact, _item.RingTone);
-            
-            _contact.Save();
-            return true;
         }
 
-        public static void SetContactRingTone(RDOContactItem _contact, byte _ringTone)
+        /// <summary>
+        /// resolve the tag of the ring tone property, for reading as well as writing
+        /// </summary>
+        private static int GetRingToneTag(MAPIUtils _utils, RDOContactItem _contact)
         {
-            MAPIUtils mu = new MAPIUtils();
-
-            // The named property is resolved in a fixed property set, and is created if missing
-            // because of the true flag. Get and Set must use the same GUID and name.
-            int ringToneTag = mu.GetIDsFromNames(_contact.MAPIOBJECT, "{D6E363F4-8956-428a-A082-48A80C6E0417}", "RingTone", true);
-
-            mu.HrSetOneProp(_contact.MAPIOBJECT, ringToneTag, _ringTone, true);
-        }
-
-        public static byte GetContactRingTone(RDOContactItem _contact)
-        {
-            MAPIUtils mu = new MAPIUtils();
-
-            int ringToneTag = mu.GetIDsFromNames(_contact.MAPIOBJECT, "{D6E363F4-8956-428a-A082-48A80C6E0417}", "RingTone", true);
-
-            // A missing or non-byte ring tone reads as 0.
-            try
-            {
-                return Convert.ToByte(mu.HrGetOneProp(_contact.MAPIOBJECT, ringToneTag));
-            }
-            catch
-            {
-                return 0;
-            }
-
-
+            // The true flag creates the named property if it is missing.
+            return _utils.GetIDsFromNames(_contact.MAPIOBJECT, RING_TONE_PROPERTY_SET, RING_TONE_PROPERTY_NAME, true);
         }
     }
 }
